The submission reader can only dump the whole table. GetPage accepts a page size and page number but ignores both, and Get returns an arbitrary row. Code that must find the submission for a specific return, or work through the submissions whose acknowledgement has not been sent yet, has to load every row and filter in memory. I want real paging in a stable order. I also want a way to read the rows for one return, to list the unacknowledged submissions, and to count them. Existing calls, including the search that asks for everything, must behave as they do now.

Right now GetPage builds the fixed query "SELECT * FROM [AtlasMefSubmission]", runs it through GetData and yields one model per row. Neither pageSize nor pageNumber is read, so every page request returns the full table. Search forwards to GetPage(0, 0), and Get runs the same unfiltered query and keeps only the first row. The class comment admits the limitation: no key column is used, so Get takes no argument. For a table that tracks MeF submissions and whether their acknowledgement was sent, there is no way to ask for less than everything.

The most useful reads follow from the table's own columns. ReturnId identifies the return a submission belongs to. AckSend records whether the acknowledgement went out. A caller handling one return wants that return's rows. A caller sending acknowledgements wants the rows where AckSend is not yet true. Both should also be able to page through a large table without pulling it all into one DataTable.

For paging I use SQL Server's OFFSET/FETCH, since the class already writes SQL Server dialect with square-bracket quoting. OFFSET requires an ORDER BY. ReturnId is the obvious ordering column, but the table has no key, so ties are possible and pages could shift between calls. I add MAILBOX and NTSRSN as tie-breakers. That narrows the problem without claiming uniqueness the schema does not promise. I leave out the XML columns because they may be typed as xml, which cannot be sorted.

pageSize zero must keep returning everything, because Search depends on GetPage(0, 0). So a pageSize of zero or less sends exactly the old query, with no ORDER BY, and gives back the same rows as before. Only a positive pageSize switches to paging. Then pageNumber counts from zero, and a negative pageNumber raises ArgumentOutOfRangeException rather than producing a negative OFFSET, which SQL Server would reject anyway. I compute the offset as a long, (long)pageSize * pageNumber, so a large page number cannot overflow int and wrap to a negative offset.

The row-reading loop now serves several queries, so I pull it into a private iterator, ReadRows, which calls GetData and yields ToModel for each row. GetPage becomes an ordinary method that validates, builds the query and returns ReadRows(query). This has two effects. The argument check fires when GetPage is called rather than on first enumeration. The database is still hit only when the caller enumerates, as it is today. I considered keeping GetPage as an iterator, but then the range check would be deferred too, which is the usual trap with yield.

To read one return I add GetByReturnId(int returnId), which returns every matching row rather than one. Nothing stops a return from being submitted more than once, and returning only the first match would hide resubmissions. That would repeat the arbitrariness the Get comment already warns about. The id is an int, so it goes into the query as a number, formatted with CultureInfo.InvariantCulture. A culture whose negative sign is not the ASCII minus would otherwise produce text SQL Server cannot parse. That needs System.Globalization, so the using list grows by one line.

For acknowledgements I add GetPendingAcknowledgements, ordered by ReturnId, and GetPendingSize, which returns the count of the same rows. Both must agree on what "pending" means, so the predicate lives in one private constant next to TABLE_NAME: "[AckSend] = 0 OR [AckSend] IS NULL". Including NULL is deliberate. ToModel reads AckSend through DbValue and Convert.ToBoolean, and a NULL there probably reaches Convert.ToBoolean as null and becomes false. A NULL row therefore already looks unsent to every caller that goes through the model, and the SQL filter should match that view. GetPendingSize runs a COUNT(*) through GetData and converts the single cell with Convert.ToInt64, mirroring the long that GetSize returns.

Two examples show the difference. GetPage(50, 2) today sends "SELECT * FROM [AtlasMefSubmission]" and yields every row. With the new lines it sends that text plus " ORDER BY [ReturnId], [MAILBOX], [NTSRSN] OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY" and yields at most 50 rows. GetPage(0, 0), and so Search, sends exactly the old text and yields the same rows as now. GetByReturnId(-7) sends "SELECT * FROM [AtlasMefSubmission] WHERE [ReturnId] = -7" and yields nothing if no row has that id.

Edge cases worth noting: an empty table makes GetPendingSize return 0, since COUNT(*) always yields one row, so Rows[0] is safe there. A page past the end returns an empty sequence, not an error. GetPage(10, -1) throws immediately. GetPage(-5, -1) still returns everything, because negative sizes fall into the unchanged branch. That keeps any caller passing odd values today from breaking.

Two comments become wrong or incomplete and need fixing. The class summary should point to GetByReturnId and say that GetPage pages in ReturnId order. The Get summary stays accurate but should steer readers to GetByReturnId for a particular return. GetPage gets its own summary stating that a size of zero or less means everything and that page numbers start at zero. Add, Add(list), Search, GetSize and ToModel stay as they are. The insert format and stored values do not change.

A test should pin down several things. GetPage(0, 0) returns the whole table in whatever order the server gives. GetPage(2, 1) on five rows with distinct ReturnIds returns the third and fourth by ReturnId. A negative pageNumber with a positive size throws before any enumeration. GetByReturnId returns all duplicates for a repeated id. GetPendingAcknowledgements and GetPendingSize agree on a table mixing true, false and NULL AckSend values, and both count the NULL rows as pending.

@@ -4,15 +4,22 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 namespace jalneLin.Filing.DataLayer.SQL.Tables
 {
 	/// <summary>
-	/// Reads and inserts AtlasMefSubmission rows. No key column is used, so Get takes no argument.
+	/// Reads and inserts AtlasMefSubmission rows. No key column is used, so Get takes no argument;
+	/// rows for one return are read with GetByReturnId, and GetPage pages in ReturnId order.
 	/// </summary>
 	public class AtlasMefSubmissionDB : BaseSQLTable
 	{
 		public const string TABLE_NAME = "AtlasMefSubmission";
+		/// <summary>
+		/// Rows whose acknowledgement has not been sent. A NULL AckSend reads as false in ToModel,
+		/// so it counts as pending here too.
+		/// </summary>
+		private const string PENDING_FILTER = "[AckSend] = 0 OR [AckSend] IS NULL";
 		/// <summary>
 		/// On a conversion failure, the fields after the failing column, such as the
 		/// acknowledgement XML, stay at their defaults.
@@ -35,9 +42,11 @@
 			}
 			return item;
 		} 
-		public IEnumerable<AtlasMefSubmission> GetPage(int pageSize, int pageNumber)
+		/// <summary>
+		/// Runs the query when the result is enumerated and converts each row.
+		/// </summary>
+		private IEnumerable<AtlasMefSubmission> ReadRows(string query)
 		{
-			string query = "SELECT * FROM [AtlasMefSubmission]";
 			var table = GetData(query); 
 	
 			foreach (DataRow row in table.Rows)
@@ -45,15 +54,42 @@
 		  		yield return ToModel(row);
 			}
 		}
+		/// <summary>
+		/// A pageSize of zero or less returns every row, unordered. Otherwise pageNumber counts
+		/// from zero and rows come ordered by ReturnId, MAILBOX and NTSRSN.
+		/// </summary>
+		public IEnumerable<AtlasMefSubmission> GetPage(int pageSize, int pageNumber)
+		{
+			string query = "SELECT * FROM [AtlasMefSubmission]";
+			if (pageSize > 0)
+			{
+				if (pageNumber < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page number cannot be negative.");
+				}
+				long offset = (long)pageSize * pageNumber;
+				query += " ORDER BY [ReturnId], [MAILBOX], [NTSRSN]";
+				query += $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+			}
+			return ReadRows(query);
+		}
 		
 		public long GetSize() => GetCount(TABLE_NAME);
+		/// <summary>
+		/// Number of rows whose acknowledgement has not been sent.
+		/// </summary>
+		public long GetPendingSize()
+		{
+			DataTable table = GetData($"SELECT COUNT(*) FROM [AtlasMefSubmission] WHERE {PENDING_FILTER}");
+			return Convert.ToInt64(table.Rows[0][0]);
+		}
 		public IEnumerable<AtlasMefSubmission> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.AtlasMefSubmission filter) 
 		{
 			return GetPage(0, 0);
 		}
 		/// <summary>
 		/// With no WHERE or ORDER BY, this returns whichever row the server yields first, or null
-		/// on an empty table.
+		/// on an empty table. Use GetByReturnId to read the rows of a particular return.
 		/// </summary>
 		public AtlasMefSubmission Get()
 		{ 
@@ -66,6 +102,22 @@
 			}
 			var row = table.Rows[0];
 			return ToModel(row);
+		}
+		/// <summary>
+		/// Every row stored for the given return, in no particular order; empty when there is none.
+		/// </summary>
+		public IEnumerable<AtlasMefSubmission> GetByReturnId(int returnId)
+		{
+			string query = "SELECT * FROM [AtlasMefSubmission] WHERE [ReturnId] = " + returnId.ToString(CultureInfo.InvariantCulture);
+			return ReadRows(query);
+		}
+		/// <summary>
+		/// Rows whose acknowledgement has not been sent, ordered by ReturnId.
+		/// </summary>
+		public IEnumerable<AtlasMefSubmission> GetPendingAcknowledgements()
+		{
+			string query = $"SELECT * FROM [AtlasMefSubmission] WHERE {PENDING_FILTER} ORDER BY [ReturnId]";
+			return ReadRows(query);
 		}
 		public AtlasMefSubmission Add(AtlasMefSubmission Atlasmefsubmission)
 		{
